Finishing an interpolating spline in the sketch mode should always commit exactly the points the user picked. Today the committed points are taken from whatever the last preview held, while the vertex ids come from the current picks. The two can therefore disagree, and the last picked point can be lost. Ending after a single pick commits a spline with one point, and clicking the same spot again puts coincident points into the curve. Commit the actual picks, ignore a repeated click on the same spot, and create nothing when fewer than two distinct points remain.

The permanent command gets its two parallel lists from two different places. SendPermanentCommand walks m_selectedPoints to build ids, but then sets pts to createSketchInterpolatingNurbsCommand.VertexPoints, which is whatever SendTemporaryCommand stored last. The comment beside that line says so. Nothing in the method checks that the two lists describe the same set of picks. They match only if a preview has run since the selection last changed.

That is not a safe assumption, because a click changes the selection by itself. The comments in these lines describe a first click and its duplicate, and a trailing rubber-band point under the mouse. So an accepted click probably freezes the current point and appends a copy of it for the mouse to move. Until the next mouse move brings a new preview, the selection is one entry longer than the stored points.

Take a sketch plane at the origin, a click at (0,0,0), a click at (10,0,0), and the mode ended without moving the mouse. The selection is then (0,0,0), (10,0,0), (10,0,0). If the last preview ran before the second click was accepted, VertexPoints holds two points. The present code builds three ids and removes one, leaving two, but it removes one of only two points, leaving just (0,0,0). The command receives two ids and one point, and the second pick is gone. If both lists come from the selection, dropping the trailing entry leaves (0,0,0) and (10,0,0) with two ids of -1, whether or not a preview ran in between.

There is a second hazard in the same lines. pts.RemoveLast() runs on the list read from the preview command, not on a fresh one; the IwTArray created for pts just above is thrown away. If the property hands back its own list, which is probable, committing an open curve also shortens the preview command's points while its VertexIDs stay as they were. Building separate lists for the commit removes that coupling whatever the getter does.

The next gap is the length check. SendPermanentCommand tests that m_selectedPoints.Size is greater than 1 before the rubber-band point is dropped. With one click at (0,0,0) and the mouse at (5,0,0), the selection has two entries, so the test passes. Then one entry is removed from each list and a spline through a single point is created and sent. EndMode calls SendPermanentCommand(false) whenever the mode is not cancelled, so ending right after the first click leads straight there. The count has to be checked after the trailing point is gone, and in this example nothing should be created.

Coincident neighbours are the third part of the same problem. An interpolating curve is asked to pass through each point in order, and two equal points in a row add no shape; they are likely to upset the parameterisation. The preview lines add every entry of m_selectedPoints without comparing it to the one before, so a rubber-band point still sitting on the last pick goes in twice. Clicking again without moving the mouse makes that duplicate permanent. Enough such clicks even satisfy the closing test, since three entries at the same place have a first and last point at distance zero.

I want one routine that turns the picks into ids and plane points, used by both the preview and the commit. The alternative the code suggests is to call SendTemporaryCommand just before committing so that VertexPoints is fresh. That would still read from the preview command, would still leave the removal acting on its list, and would undo and redo the temporary stack merely to copy coordinates. A single CollectCurvePoints with a flag for the trailing point keeps the two paths in step and leaves the preview command alone.

The routine inverts the sketch plane once, transforms each kept pick and records its UniqueId if the hit is an IwSketchVertex, or -1 otherwise, which is the rule both present loops follow. A pick coincident with the last kept one is skipped from both lists together, so their lengths cannot drift apart. When two neighbours coincide, the earlier pick keeps its place and its id. I compare only with the previous kept pick, never with the whole list: a closed curve must still end on its first point, so (0,0,0), (10,0,0), (10,10,0), (0,0,0) has to come through as four points.

For the distance I reuse the 1e-12 that the closing test already applies, under one name, so that closing on the first point and repeating the last one follow the same notion of sameness. It is deliberately tight. Two picks close together on screen but not snapped are still different points, and merging them would alter curves the user meant to draw. The comparison uses the picks' own coordinates, as the closing test does, not the transformed ones, so there is no extra rounding to think about.

Skipping inside the collection step is not quite enough, because SendPermanentCommandIfNecessary would still grow the selection with each repeated click. I therefore check the last two entries first, and if they coincide the method repaints, clears MouseIsDown and returns. The first click is unaffected, since one entry has nothing before it to compare with. A closing click is unaffected too, because its neighbour is the previous vertex and not the first one. The test for more than two entries stays, so a return to the start after one other point still counts as closing, as it does now.

I keep the early return on the raw size before collecting, in the commit as well as the preview. It is not redundant: the collection step reads SketchExec.Sketch, and ending the mode with no picks at all should not start depending on that. The second check, on the collected points, is the one that decides whether there is a curve.

The preview gets the same minimum. If the only two entries coincide, it leaves the temporary command as it is and does not send a zero-length curve. A previously drawn segment can therefore stay on screen until the mouse moves off the first point. Given the tolerance this happens only when the pick lands exactly on that point, and I find it preferable to feeding a degenerate pair to the command. The lines that deal with sV can go as well: they assign the hit object back to itself, and the stray TransformPoint call beside them discards its result.

What a caller notices is limited. SendPermanentCommand and the other overrides keep their signatures, and the new spline still takes IntData and DoubleData from the preview command. The differences are that a one-point spline is no longer created, repeated clicks are ignored, and the committed points always match the selection. The comment in EndMode says that ending normally commits the open curve, which is no longer true without qualification, so it needs the condition added.

Tests should pin the list contents, not only the fact that something is sent. Ending with picks at (0,0,0) and (10,0,0) plus a coincident trailing point must give two points and two ids, even when the last preview held fewer. Ending with one pick and a moved rubber-band point must send nothing. A repeated click must leave the size of the selection unchanged, and a closed run must keep its final point. One case on a plane away from the origin is worth having, to confirm that committed points are in plane coordinates: with an unrotated plane at x = 10, a pick at x = 10 should be committed with x = 0.

@@ -15,6 +15,12 @@
   {
     #region Members
 
+    // Fewest distinct points a spline can be drawn through.
+    private const int minCurvePoints = 2;
+
+    // Picks closer than this are the same point, which in practice means they snapped together.
+    private const double coincidentTolerance = 1e-12;
+
     private CreateSketchInterpolatingNurbsCmd createSketchInterpolatingNurbsCommand;
 
     public override AbstractSketchingCmd CurrentCommand
@@ -70,6 +76,46 @@
 
     #region Selecting
 
+    /// <summary>
+    /// True when both picks lie on the same spot.
+    /// </summary>
+    private static bool AreCoincident(IwSelectedPoint first, IwSelectedPoint second)
+    {
+      return first.point.DistanceBetween(second.point) < coincidentTolerance;
+    }
+
+    /// <summary>
+    /// Builds the vertex ids and the sketch-plane points of the curve from the current picks. The
+    /// two lists always have the same length.
+    /// </summary>
+    /// <param name="includeLast">false to leave out the rubber-band point under the mouse</param>
+    /// <param name="ids">the picked sketch vertices, -1 for a point not picked on a vertex</param>
+    /// <param name="pts">the points in sketch-plane coordinates</param>
+    private void CollectCurvePoints(bool includeLast, out IwTArray<int> ids, out IwTArray<IwVector3d> pts)
+    {
+      ids = new IwTArray<int>();
+      pts = new IwTArray<IwVector3d>();
+
+      // Points are stored in sketch-plane coordinates, so a pick on a plane placed at x = 10
+      // becomes x = 0 in the command.
+      IwAxis2Placement invPlane = SketchExec.Sketch.m_sketchPlane.Invert();
+      int count = includeLast ? m_selectedPoints.Size : m_selectedPoints.Size - 1;
+      IwSelectedPoint lastKept = null;
+
+      for (int i = 0; i < count; i++)
+      {
+        IwSelectedPoint pick = m_selectedPoints[i];
+
+        // Only neighbours are compared, so a closed curve keeps its final point.
+        if (lastKept != null && AreCoincident(lastKept, pick)) { continue; }
+
+        IwSketchVertex vertex = pick.subObjectHit as IwSketchVertex;
+        ids.Add(vertex != null ? vertex.UniqueId : -1);
+        pts.Add(invPlane.TransformPoint(pick.point));
+        lastKept = pick;
+      }
+    }
+
     public override void SendCommand()
     {
       SendTemporaryCommand();
@@ -78,7 +124,7 @@
     public override void SendTemporaryCommand()
     {
       // Early exit out if we don't have points to fill.
-      if (m_selectedPoints.Size < 2) { return; }
+      if (m_selectedPoints.Size < minCurvePoints) { return; }
 
       // Update curve 
       IwSelectedPoint previousPickData = m_selectedPoints.LastElement;
@@ -89,39 +135,13 @@
         return;
       }
 
-      IwSketchVertex sV = previousPickData.subObjectHit as IwSketchVertex;
-      // If we get a sketch vertex, just need to get so SetFirstVertex or Set2ndVertex can take it cause they need something..
-      if (sV != null)
-      {
-        previousPickData.subObjectHit = sV;
-      }
-
-      // Transform the only point into the plane
-      IwAxis2Placement invPlane = SketchExec.Sketch.m_sketchPlane.Invert();
-      // The returned point is discarded; the loop below transforms every point again, the last one
-      // included.
-      invPlane.TransformPoint(previousPickData.point);
-
-      IwTArray<IwVector3d> lnpts = new IwTArray<IwVector3d>();
-      IwTArray<int> ids = new IwTArray<int>();
-
-      foreach (IwSelectedPoint point in m_selectedPoints)
-      {
-        // Points are stored in sketch-plane coordinates, so a pick on a plane placed at x = 10
-        // becomes x = 0 in the command.
-        lnpts.Add(invPlane.TransformPoint(point.point));
-
-        IwSketchVertex pt = point.subObjectHit as IwSketchVertex;
-        if (pt != null)
-        {
-          ids.Add(pt.UniqueId);
-        }
-        else
-        {
-          // -1 marks a point that was not picked on an existing sketch vertex.
-          ids.Add(-1);
-        }
-      }
+      // The preview runs through the rubber-band point as well.
+      IwTArray<int> ids;
+      IwTArray<IwVector3d> lnpts;
+      CollectCurvePoints(true, out ids, out lnpts);
+
+      // The mouse is still on the only picked point, so there is no segment to show yet.
+      if (lnpts.Size < minCurvePoints) { return; }
 
       createSketchInterpolatingNurbsCommand.VertexIDs = ids;
       createSketchInterpolatingNurbsCommand.VertexPoints = lnpts;
@@ -149,37 +169,18 @@
     public override void SendPermanentCommand(bool closingCurve)
     {
       // Early exit if we don't have points to fill.
-      if (m_selectedPoints.Size > 1)
-      {
-        IwTArray<IwSketchVertex> vSels = new IwTArray<IwSketchVertex>();
-        IwTArray<int> ids = new IwTArray<int>();
-        IwTArray<IwVector3d> pts = new IwTArray<IwVector3d>();
-        foreach (IwSelectedPoint point in m_selectedPoints)
-        {
-          IwSketchVertex pt = point.subObjectHit as IwSketchVertex;
-
-          vSels.Add(pt);
-
-          int id = -1;
-          if (pt != null)
-          {
-            id = pt.UniqueId;
-          }
-          ids.Add(id);
-        }
-
-        // The points come from the last preview, not from m_selectedPoints, so they are already in
-        // plane coordinates.
-        pts = createSketchInterpolatingNurbsCommand.VertexPoints;
-
-        // When the curve is left open, the trailing point is the rubber-band point under the
-        // mouse, so it is dropped from both lists to keep them the same length.
-        if (!closingCurve)
-        {
-          pts.RemoveLast();
-          ids.RemoveLast();
-        }
-
+      if (m_selectedPoints.Size < minCurvePoints) { return; }
+
+      // When the curve is left open, the trailing point is the rubber-band point under the mouse,
+      // so it is left out. The lists are built from the picks, not taken from the last preview,
+      // which may be older than the last click.
+      IwTArray<int> ids;
+      IwTArray<IwVector3d> pts;
+      CollectCurvePoints(closingCurve, out ids, out pts);
+
+      // A single remaining point does not make a curve.
+      if (pts.Size >= minCurvePoints)
+      {
         // Create the Interpolating Spline object in the tree
         AbstractSubObjectCommand createLineObject = new CreateSketchInterpolatingNurbsCmd(SketchExec, ids, pts, createSketchInterpolatingNurbsCommand.IntData, createSketchInterpolatingNurbsCommand.DoubleData);
 
@@ -202,18 +203,25 @@
     /// </summary>
     public override void SendPermanentCommandIfNecessary()
     {
+      int size = m_selectedPoints.Size;
+
+      // A repeated click on the point just picked adds nothing to the curve; the rubber-band point
+      // stays as it is and keeps following the mouse.
+      if (size > 1 && AreCoincident(m_selectedPoints[size - 2], m_selectedPoints[size - 1]))
+      {
+        Global.RepaintAllViews();
+        MouseIsDown = false;
+        return;
+      }
+
       bool closingCurve = false;
 
       // At least three points are needed, so the first click and its duplicate alone never count
       // as closed.
-      if (m_selectedPoints.Size > 2)
-      {
-        IwVector3d firstPoint = m_selectedPoints.FirstElement.point;
-        IwVector3d lastPoint = m_selectedPoints.LastElement.point;
-
-        // Only a return to the very first point closes the spline, and within 1e-12, which in
-        // practice means the pick snapped onto that point.
-        if (firstPoint.DistanceBetween(lastPoint) < 1e-12)
+      if (size > 2)
+      {
+        // Only a return to the very first point closes the spline.
+        if (AreCoincident(m_selectedPoints.FirstElement, m_selectedPoints.LastElement))
         {
           closingCurve = true;
         }
@@ -277,7 +285,8 @@
 
     public override void EndMode(bool cancelCommand = false)
     {
-      // Ending normally commits the open curve; canceling discards it.
+      // Ending normally commits the open curve if at least two distinct points were picked;
+      // canceling discards it.
       if (!cancelCommand)
         SendPermanentCommand(false);
       base.EndMode(cancelCommand);
